Mail attachments made with the base64 variant of uuencode open with a "begin-base64" header and close with a "====" line. UUDecode does not recognise that header, so such an attachment reads as empty text and its document is silently lost. UUDecode should return the content of these attachments too, tolerating damaged or truncated ones without throwing. Classic "begin ... end" attachments must keep decoding as they do today.

UUDecode splits the attachment into lines and skips them until one starts with "begin ", with a space after the word. The base64 variant opens with a line such as "begin-base64 644 nota.xml", where a hyphen follows the word, so the test never succeeds. Every line is skipped, nothing reaches the output stream, and the method ends by reading an empty byte array as text. The caller gets an empty string and no sign that there was content. The e-mail input code returns this result directly, so the document probably vanishes there without an error.

Accepting the new header alone is not enough, because the classic body rules are wrong for this format: the first character of a base64 line is data, not a length, and the terminator is "====" instead of "end". I therefore remember which header opened the body, choose the terminator from it, and collect base64 lines aside before they can reach the length calculation. An empty line still ends the body in both formats. For a classic header the collector stays null, the terminator is still "end", and the flow continues to the same length step as now.

I decode the collected text in one go after the loop instead of line by line. Encoders normally wrap at whole groups of four characters, but a mail gateway may rewrap, and then a group can straddle two lines; joining first makes the wrapping irrelevant. Convert.FromBase64String would be the obvious tool, but it throws FormatException on a truncated body, where today's method simply returns an empty string for the same attachment. A small bit accumulator avoids bringing a new exception to callers: it skips characters outside the alphabet, padding included, and writes each byte once eight bits are there.

Take the header above followed by "PE5GZS8+" and "====". Today the result is an empty string. With the new behaviour the eight characters carry 48 bits, which give six bytes and the text "<NFe/>". If the body is cut to "PE5GZ", there are 30 bits: three bytes come out as "<NF" and the six leftover bits are dropped, whereas the framework converter would reject the five characters. Padding needs no special handling, since "QQ==" gives twelve bits, one byte "A", and four unused bits.

One difference beyond the empty result deserves attention: if a "begin-base64" line precedes a classic "begin " line in the same attachment, the first one now wins, while today the classic block is read. That follows the existing rule that the first recognised header opens the body. Tests should pin the complete example, the same content split in the middle of a group, a padded body, a truncated one, a missing "====" line, and a classic attachment whose result stays as it is. The summary of UUDecode mentions only "begin ... end", so it has to name the second form as well.

@@ -46,21 +46,32 @@
             }
         }
 
-        /// <summary>Decodes a uuencoded attachment ("begin ... end") and reads the result as text.</summary>
+        /// <summary>
+        /// Decodes a uuencoded attachment, classic ("begin ... end") or base64 ("begin-base64 ... ===="),
+        /// and reads the result as text.
+        /// </summary>
         public static string UUDecode(byte[] encoded)
         {
             var output = new MemoryStream();
             var lines = Encoding.ASCII.GetString(encoded).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             bool inBody = false;
+            StringBuilder base64 = null;
             foreach (var line in lines)
             {
                 if (!inBody)
                 {
-                    inBody = line.StartsWith("begin ");
+                    if (line.StartsWith("begin-base64 "))
+                        base64 = new StringBuilder();
+                    inBody = base64 != null || line.StartsWith("begin ");
                     continue;
                 }
-                if (line == "end" || line.Length == 0)
+                if (line == (base64 == null ? "end" : "====") || line.Length == 0)
                     break;
+                if (base64 != null)
+                {
+                    base64.Append(line);
+                    continue;
+                }
                 int length = (line[0] - 32) & 63;
                 if (length == 0)
                     continue;
@@ -75,8 +86,31 @@
                 }
                 output.Write(bytes, 0, length);
             }
+            if (base64 != null)
+                WriteBase64(base64.ToString(), output);
             var data = output.ToArray();
             return DetectTextByteArrayEncoding(data).GetString(data);
+        }
+
+        private const string Base64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
+        // Tolerant of damaged mail: skips foreign characters and drops an incomplete last byte.
+        private static void WriteBase64(string text, Stream output)
+        {
+            int buffer = 0, bits = 0;
+            foreach (char c in text)
+            {
+                int value = Base64Alphabet.IndexOf(c);
+                if (value < 0)
+                    continue;
+                buffer = (buffer << 6) | value;
+                bits += 6;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    output.WriteByte((byte)(buffer >> bits));
+                }
+            }
         }
 
         private static int Char6(string line, int index)
